The handlers for adding and deleting invoice titles are harder to read than their work deserves. Building and saving a new title is buried inside the closing callback of the add dialog, and the delete handler collects the selected ids with a manual loop that checks each row's type and then casts it again. Please simplify both, so that creating a title from the dialog can be read separately and the id collection states plainly what it gathers. Behaviour must stay the same: the same values saved, the same ids deleted, and nothing happening on cancel.

The add path does two jobs in one place. The `Closed` handler decides whether the user confirmed the dialog, and then it also builds the entity, fills four properties, puts it into `domainContext.SetupInvoiceTitles` and calls `SubmitChanges`. All of that sits at the deepest indentation of the method, right before `dlg.Show()`, so the code that shows the dialog and the code that creates a record are read as one piece. Anyone who wants to know what a new title contains has to find it between the dialog's set-up and its display.

The delete path has a smaller version of the same problem. It creates an empty `List<int>`, walks `selectedItems`, tests each item with `is SetupInvoiceTitleView`, casts the same item to the same type again, and adds its `SetupInvoiceTitleId`. The type is written twice for one decision, and the intent, which is simply the ids of the selected title rows, has to be worked out from the loop.

For the add side I move the creation into a private method, `AddTitleFromDialog`, and leave the `Closed` handler with only the question of whether `DialogResult` is true. I pass the dialog itself rather than three separate values. The method needs `LCID`, `InvoiceTypeId` and `TitleText`, all of which belong to the dialog, and passing it avoids repeating their types in a signature. I considered pulling the whole dialog set-up out as well, but that would re-indent many more lines for little gain; the record creation is the part that has a meaning of its own.

Inside the new method an object initializer replaces the local variable and its four assignments. The long qualified name then appears once instead of twice. I keep the qualification, because the short name is probably taken by the page itself. The two comments travel with the code, since both still hold: a plain entity is added rather than a view row, and new titles are never defaults. The second matters beyond this page, because other code in the program checks whether a default title already exists for a language and invoice type, so `IsDefault = false` must stay explicit.

For the delete side, `OfType<SetupInvoiceTitleView>()` followed by `Select` and `ToList` says the same as the loop. `OfType` drops items of other types and nulls exactly as the `is` test does, and it keeps the selection order. The `ToList` call matters: it takes the ids at that point, as the loop did, so the count check and the call to `MultiDeleteSetupInvoiceTitle` both work on a fixed list. This needs `System.Linq`, so that import comes in. The surrounding `selectedItems != null` check stays, since calling `OfType` on a null selection would throw.

Take a selection holding a title row with id 4, an object of some other type, and a title row with id 9. The loop adds 4, skips the middle item and adds 9, giving 4, 9. The query yields 4, 9 as well. With only the foreign object selected, both give an empty list, and the `viewIds.Count > 0` check prevents the server call.

On the add side, suppose the user confirms with `LCID` 1033, `InvoiceTypeId` 2 and the text "Final invoice". Both forms add one entity with those values and `IsDefault` false, then submit. If the dialog is cancelled, `DialogResult` is false, and if it closes without any answer it may be null. The present test `!= true` returns early in both cases; the new test `== true` fails in both, so nothing is added and `SubmitChanges` is not called.

A test should pin those outcomes rather than the structure: a confirmed dialog produces exactly one pending title with the dialog's values and a false default flag, a false or null result produces none, and a mixed selection yields only the title ids in their order. The page talks to a live domain context, so these probably have to be checked by hand or through a stand-in context. The declared `List<int>` also lets the compiler confirm that the projected id is an int.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -125,27 +126,33 @@
                     dlg.TitleText = invoiceTitle;
                     dlg.Closed += (sss, eee) =>
                     {
-                        if (dlg.DialogResult != true)
-                            return;
-
-                        // A plain SetupInvoiceTitle entity is added, not a view row; the grid only
-                        // shows it after the reload that follows a successful submit.
-                        WorkBook.Server.Services.Setup.PriceList.SetupInvoiceTitle viewDataIns = new WorkBook.Server.Services.Setup.PriceList.SetupInvoiceTitle();
-                        viewDataIns.LCID = dlg.LCID;
-                        viewDataIns.InvoiceTypeId = dlg.InvoiceTypeId;
-                        // New titles are always created as non-default.
-                        viewDataIns.IsDefault = false;
-                        viewDataIns.TypeTitle = dlg.TitleText;
-
-                        domainContext.SetupInvoiceTitles.Add(viewDataIns);
-
-                        SubmitChanges();
+                        if (dlg.DialogResult == true)
+                            AddTitleFromDialog(dlg);
                     };
                     dlg.Show();
                 };
 
         }
 
+        /// <summary>
+        /// Creates a new title from the values of the confirmed dialog and submits it.
+        /// </summary>
+        private void AddTitleFromDialog(SetupInvoiceTitleAddDlg dlg)
+        {
+            // A plain SetupInvoiceTitle entity is added, not a view row; the grid only
+            // shows it after the reload that follows a successful submit.
+            domainContext.SetupInvoiceTitles.Add(new WorkBook.Server.Services.Setup.PriceList.SetupInvoiceTitle
+            {
+                LCID = dlg.LCID,
+                InvoiceTypeId = dlg.InvoiceTypeId,
+                // New titles are always created as non-default.
+                IsDefault = false,
+                TypeTitle = dlg.TitleText
+            });
+
+            SubmitChanges();
+        }
+
         private void ButtonDelete_Click(object sender, RoutedEventArgs e)
         {
             IList selectedItems = MainGrid.SelectedItems;
@@ -156,14 +163,11 @@
 
             if (selectedItems != null)
             {
-                List<int> viewIds = new List<int>();
-                foreach (var item in selectedItems)
-                {
-                    // Rows of any other type in the selection are skipped, so only real invoice
-                    // title ids are sent.
-                    if (item is SetupInvoiceTitleView)
-                        viewIds.Add(((SetupInvoiceTitleView)item).SetupInvoiceTitleId);
-                }
+                // Rows of any other type in the selection are skipped, so only real invoice
+                // title ids are sent.
+                List<int> viewIds = selectedItems.OfType<SetupInvoiceTitleView>()
+                    .Select(view => view.SetupInvoiceTitleId)
+                    .ToList();
 
                 if (viewIds.Count > 0)
                     domainContext.MultiDeleteSetupInvoiceTitle(viewIds)
